The end-of-run stats panel always plays its full typing sequence. Each line waits for its own delay and then types one character every 0.1 s with a click. The final score only appears after several seconds, and the player cannot hurry it. Players who have seen the panel many times want to press any key or click to fill in every line at once. The panel should still pause the game once the final line is shown, exactly as it does now. Skipping should be on by default, and a scene should be able to switch it off.

Right now `OnEnable` builds seven strings and starts one `FillInText` coroutine for each, with delays from 1.0 to 5.0 seconds. Each coroutine clears its Text, waits with `WaitForSeconds(WaitTime)`, then appends one character at a time. Every character plays a pitched `PlayOneShot(clip)` and waits another `WaitForSeconds(0.1f)`. Only the coroutine started with `end` true sets `Time.timeScale = 0` when it finishes. Nothing in the class reacts to input, and `Update` is empty. The sequence is fixed: the final score line cannot start before 5.0 seconds, and the game is not paused until that line is fully typed.

The obstacle to skipping is `WaitForSeconds`. Once a coroutine yields one, it cannot be cut short from outside. I could stop all coroutines and write every Text directly from a skip handler. That would duplicate the string-to-Text mapping that `OnEnable` already sets up, and it would also need to repeat the `end` pause logic. A cleaner approach keeps every coroutine in charge of its own line and makes its waits interruptible. I add a private `skipping` flag and a small `Wait` coroutine. `Wait` counts `Time.deltaTime` up to the requested seconds and returns early once `skipping` is set. `FillInText` yields `StartCoroutine(Wait(...))` in both places where it used `WaitForSeconds`.

Inside the typing loop, each iteration first checks `skipping`. If it is set, the Text gets the whole string and the loop breaks, so no further clicks play. Because the check sits at the top of the loop, it also covers two other cases. If the skip comes during the initial delay, the first iteration writes the complete line. If it comes partway through a line, the remaining characters appear at once instead of being appended one by one. After the loop the `end` check runs unchanged, so the final-score coroutine still sets `Time.timeScale = 0`. It now does so as soon as its line is filled. An empty string never enters the loop and leaves the Text empty, as it does today.

Detection goes in `Update`. When a public `AllowSkip` is true, `skipping` is still false, and `Input.anyKeyDown` is true, `Update` sets `skipping`. `anyKeyDown` includes mouse buttons, which suits a panel that may be clicked or keyed through. `AllowSkip` defaults to true because skipping is the point of the request. The game scene configures the component through `Add<StatsPanelFiller>(stats, s => ...)`. A new public field with a default breaks nothing there, and a scene that wants the old unskippable behaviour can set it to false. `OnEnable` resets `skipping` to false, so a skip in one run does not carry into the next time the panel is enabled.

Timing is preserved. `Time.deltaTime` is scaled time, like `WaitForSeconds`. The counted wait therefore still stalls while `timeScale` is zero, and the existing comment about that stays true apart from one detail: a skip now releases it. I reword that comment to refer to the wait rather than `WaitForSeconds` and to mention the skip. The file header describes the sequence and the pause, so it gains a sentence saying that any key or click fills all lines at once and that the pause still follows.

Take a run where the kills string is "12" and the final score string is "4000". Today "1" appears at 1.0 s and "2" at 1.1 s. The final line starts at 5.0 s, types one digit per 0.1 s, and pauses the game only after the last digit's wait, at about 5.4 s. With the change and no input, the sequence is the same to within a frame, because the wait adds up `Time.deltaTime` each frame instead of using the engine's timer.

Now suppose the player presses a key at 1.5 s. Kills already reads "12". On the next frame every pending `Wait` returns. Each coroutine writes its full string: "2/3", "X2", "4000" and so on. The final coroutine then sets `timeScale` to 0, about 1.5 s into the panel instead of roughly 5.4 s.

A test should enable the panel, simulate a key press during the initial delays, and check three things. Every Text should equal its full string within a frame or two. `Time.timeScale` should be 0 afterwards. No further clicks should play. A second case should set `AllowSkip` false and confirm that a key press changes nothing. A third should re-enable the panel after a skipped run and confirm the lines type out one character at a time again.

@@ -2,7 +2,8 @@
  * When enabled, builds the end-of-run stat strings from PlayerPrefs and ScoreManager. Each string
  * is then typed into its Text one character every 0.1 s with a pitched click. Every line starts
  * after its own delay, so the lines appear in sequence. The last line pauses the game once it is
- * complete.
+ * complete. Pressing any key or mouse button fills in every line at once; the game is still
+ * paused once the last line is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 	
 	public AudioClip clip;
 
+    // Lets the player skip the typing with any key or mouse button.
+    public bool AllowSkip = true;
+
+    private bool skipping;
+
     void OnEnable() {
+        skipping = false;
         KillsString = "" + PlayerPrefs.GetInt("Kills") + "";
         BeaconsString = ScoreManager.instance.BeaconsGotten + "/5";
         BeaconsMultString = ScoreManager.instance.BeaconsGotten == 5 ? "X2" : "X-" ;
@@ -51,20 +58,34 @@
     }
     IEnumerator FillInText (string str, Text txt, float WaitTime, bool end = false) {
         txt.text = "";
-        // WaitForSeconds uses scaled time, so it stalls if timeScale is already zero.
-        yield return new WaitForSeconds(WaitTime);
+        // The wait uses scaled time, so it stalls if timeScale is already zero, unless the player skips.
+        yield return StartCoroutine(Wait(WaitTime));
         for (int i = 0; i < str.Length; i++) {
+            if (skipping) {
+                // Show the rest of the line at once, without clicks.
+                txt.text = str;
+                break;
+            }
             txt.text += str[i];
             GetComponent<AudioSource>().pitch = Random.Range(1.5f,1.6f);
 			GetComponent<AudioSource>().PlayOneShot(clip);
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(Wait(0.1f));
         }
         // Zero timeScale halts scaled time for the whole game, not just this panel.
         if (end) Time.timeScale = 0;
     }
 
+    // Waits for the given scaled time, or returns early once the player skips.
+    IEnumerator Wait (float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipping) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
-
+        if (AllowSkip && !skipping && Input.anyKeyDown) skipping = true;
     }
 }
